Several checks in the audio and layout tests can pass without proving what their comments claim. The "same instance survives the reload" checks still pass when the music object was never found at all. The invalid-button check looks only after a whole tap, when any button is back at scale 1 anyway. The repeated Menu load never re-checks that StoryBGM is gone. Pausing and resuming are not checked together. The Stage3 part also leaves the host at 768 by 1024 afterwards. The tests should fail when the behaviour is wrong, and they should leave the harness as they found it.

The first test loads Menu, keeps the result of GameObject.Find("MenuBGM") in menu, loads Menu again and asserts Assert.Same(menu, GameObject.Find("MenuBGM")). It does the same for Story with story. Nothing checks that either lookup found anything. If the level builder never produced MenuBGM, or StoryBGM were destroyed on the first Story load, both sides would be null. xUnit's Assert.Same(null, null) passes. For MenuBGM the following Assert.Single on the "BGM" tag would still catch an empty scene. For StoryBGM nothing else would, so the one check that is supposed to show Story keeps its music can succeed when the music is gone.

The test already tests GameObjects for existence through their implicit bool conversion, in Assert.False(GameObject.Find("StoryBGM")). So the natural guard is Assert.True(menu) and Assert.True(story) right after each first lookup. I prefer that to Assert.NotNull. The conversion is how the rest of the test speaks about existence, and it probably also treats a destroyed object as absent, where a plain null check might not.

The Menu level builds both a kept MenuBGM and a StoryBGM whose otherBgmName is "MenuBGM". The comment says StoryBGM is expected to be gone once that object exists. Today this is asserted only after the first load. The second load is the more interesting case. There the surviving MenuBGM from the earlier load is the one that exists, and the freshly built MenuBGM is presumably the one thrown away. A StoryBGM that only reacted to the fresh duplicate, or that ran its check before the old one was found, would slip through. So the same Assert.False belongs after the second Menu load too, with the comment extended to say it holds on every load.

The Player part calls play, then resume, then pause. It checks that two plays were counted and that the source stopped. Resume is only ever called on a source that is already playing, so the test never shows resume bringing back a paused source, which is its whole point. The existing count already settles that resume goes through a play: two calls gave plays equal to 2. So after pause I assert that plays is still 2, since pausing must not count as a play. Then I call resume once more and expect isPlaying true and plays equal to 3. This adds checks and relaxes none.

The invalid-button check is the weakest of all. For the valid button the test shows the intended sequence: a Began touch shrinks it to 0.9, and the Ended touch restores 1. The invalid button is checked after World.TapOn, which presumably delivers a whole tap. At that point any button, valid or not, should be back at scale 1. So Assert.Equal(1f, ...) on "off" cannot tell a button that ignored the press from one that shrank and recovered. The comment also says the invalid button gives no press feedback at all, yet the Tap sound is never checked for it.

I replace TapOn with the same two-phase pattern used for "btn": World.Screen for the position, then Host.Touch Began, Host.Step, the checks, Host.Touch Ended and Host.Step. While the touch is down the scale must still be 1, and the Tap source's plays must still be 1, the count left by the valid press. After the release both must still hold. Under the present lines, an invalid button that wrongly reacts passes: it sits at 0.9 mid-tap and at 1 after it. Under the new lines the mid-touch check reads 0.9 against an expected 1 and fails.

The valid button has a smaller matching gap. After the Ended touch only the scale is checked, so a button that played Tap again on release would go unnoticed. One more assertion that plays is still 1 after the release pins that the sound belongs to the press only. It also makes the later "still 1" checks for the invalid button mean what they say, because the count entering that block is known.

The last weakness is state. The Stage3 half sets Host.screenWidth to 768 and Host.screenHeight to 1024 and never puts them back. The Title half of this same test depends on whatever the host's default screen is, since its expected positions such as 2.817 and -2.641 come from that aspect. Any other test that runs later in the same process and relies on the default would see a portrait screen instead. World.Reset(false) runs before the assignment. Whether it resets the screen size probably still has to be checked, and it gives no help after the test in any case.

I save both values in locals before the second World.Reset and wrap the Stage3 level, load and assertions in try/finally, restoring the two fields in the finally block. Capturing with var keeps whatever type the host uses for these fields without my having to assume it. Restoring in finally matters because the point is to undo the change even when one of the Stage3 assertions throws, and a failing assertion is exactly when a leak would spread confusion into unrelated tests. I considered having the Title half set its own screen size explicitly instead. But I do not know the host's default numbers, and hard-coding a guess could break the Title expectations, so restoring the original values is the safer fix.

I leave the Near helper and the exact 225 comparison alone. Near's rounding behaviour is documented in its own summary, and making it stricter or looser is a separate question that would change which positions the test accepts. The 225 comparison is already exact. Nothing in the Stage3 assertions changes apart from indentation inside the try block. The comment about the loading icon stays true, since the icon is still scaled in Title and turned in Stage3.

No names outside the test change. The levels registered through Host.Level are built exactly as before, and the only calls used are ones the file already makes: World.Screen, Host.Touch, Host.Step and the Assert methods. The new checks pin down five things. A music object that must survive a reload exists in the first place. StoryBGM never outlives the kept menu music, on any Menu load. A paused Player can be resumed. Release never replays the tap sound. An invalid button shows neither a scale change nor a sound while it is actually being pressed.

@@ -28,6 +28,12 @@
 		Assert.True(source.isPlaying);
 		player.pause();
 		Assert.False(source.isPlaying);
+		// Pausing must not count as a play, and resuming a paused source is expected to start it
+		// again, counted as a third play.
+		Assert.Equal(2, source.plays);
+		player.resume();
+		Assert.True(source.isPlaying);
+		Assert.Equal(3, source.plays);
 
 		Host.Level("Menu", () =>
 		{
@@ -47,16 +53,21 @@
 		Application.LoadLevel("Menu");
 		World.Steps(2);
 		GameObject menu = GameObject.Find("MenuBGM");
+		// The music must exist before the reload, or the Same check below would compare two
+		// missing objects and pass.
+		Assert.True(menu);
 		// In Menu the StoryBGM names MenuBGM as its other music and is expected to be gone once
-		// that object exists.
+		// that object exists, on the first load and on every repeated load.
 		Assert.False(GameObject.Find("StoryBGM"));
 		Application.LoadLevel("Menu");
 		World.Steps(2);
 		Assert.Same(menu, GameObject.Find("MenuBGM"));
 		Assert.Single(GameObject.FindGameObjectsWithTag("BGM"));
+		Assert.False(GameObject.Find("StoryBGM"));
 		Application.LoadLevel("Story");
 		World.Steps(2);
 		GameObject story = GameObject.Find("StoryBGM");
+		Assert.True(story);
 		Application.LoadLevel("Story");
 		World.Steps(2);
 		// In Story the other music name matches no object, so StoryBGM is expected to stay, and
@@ -120,23 +131,46 @@
 		Host.Touch(TouchPhase.Ended, btn.x, btn.y);
 		Host.Step();
 		Assert.Equal(1f, GameObject.Find("btn").transform.localScale.x, 3);
-		World.TapOn(GameObject.Find("off"));
-		// The button marked invalid is expected to give no press feedback at all.
+		// Releasing the button must not play the Tap source a second time.
+		Assert.Equal(1, GameObject.Find("Tap").GetComponent<AudioSource>().plays);
+		// The button marked invalid is expected to give no press feedback at all. A whole tap ends
+		// at scale 1 on any button, so the scale is checked while the touch is still down, and the
+		// Tap source must not play again either.
+		Vector2 off = World.Screen(GameObject.Find("off"));
+		Host.Touch(TouchPhase.Began, off.x, off.y);
+		Host.Step();
 		Assert.Equal(1f, GameObject.Find("off").transform.localScale.x, 3);
+		Assert.Equal(1, GameObject.Find("Tap").GetComponent<AudioSource>().plays);
+		Host.Touch(TouchPhase.Ended, off.x, off.y);
+		Host.Step();
+		Assert.Equal(1f, GameObject.Find("off").transform.localScale.x, 3);
+		Assert.Equal(1, GameObject.Find("Tap").GetComponent<AudioSource>().plays);
 
+		// The Stage3 screen is restored afterwards, even when an assertion fails, so that no later
+		// test runs on a 768 by 1024 screen it did not ask for.
+		var width = Host.screenWidth;
+		var height = Host.screenHeight;
 		World.Reset(false);
-		Host.screenWidth = 768;
-		Host.screenHeight = 1024;
-		Host.Level("Stage3", () =>
+		try
 		{
-			World.Camera().AddComponent<StageCamera>();
-			new GameObject("loading").AddComponent<LodingRotate>();
-		});
-		Application.LoadLevel("Stage3");
-		World.Steps(2);
-		Assert.Equal(4.167f, UnityEngine.Camera.main.orthographicSize, 2);
-		// The same loading icon is expected to be scaled to 0.4 in Title but turned to 225 degrees
-		// about y in Stage3; this angle is compared exactly, without rounding.
-		Assert.Equal(225f, GameObject.Find("loading").transform.eulerAngles.y);
+			Host.screenWidth = 768;
+			Host.screenHeight = 1024;
+			Host.Level("Stage3", () =>
+			{
+				World.Camera().AddComponent<StageCamera>();
+				new GameObject("loading").AddComponent<LodingRotate>();
+			});
+			Application.LoadLevel("Stage3");
+			World.Steps(2);
+			Assert.Equal(4.167f, UnityEngine.Camera.main.orthographicSize, 2);
+			// The same loading icon is expected to be scaled to 0.4 in Title but turned to 225
+			// degrees about y in Stage3; this angle is compared exactly, without rounding.
+			Assert.Equal(225f, GameObject.Find("loading").transform.eulerAngles.y);
+		}
+		finally
+		{
+			Host.screenWidth = width;
+			Host.screenHeight = height;
+		}
 	}
 }
